Incoming records are not read by the delimiters our own header announces. An order listing several tests leaves a stray backslash on the stored test code and loses the other tests; a query naming several samples leaves the same backslash on the sample number. A result record with no device code or no value field stops with an index error, as does an order that ends after its sample number. Order tests should all be kept, a query should give its first sample cleanly, and incomplete results should be skipped and logged as ignored. What we send must stay the same.

The header record this class sends declares three special characters: a backslash as the repeat delimiter, an exclamation mark as the component delimiter and a tilde for escaping. The sending side honours the first two, because FormatTestsForPayload writes three exclamation marks before each code and a backslash after it, then drops the last backslash. The reading side knows only the pipe and the exclamation mark. None of the three parsing methods ever splits on the backslash, so a repeated field is read as if it were one odd value.

The order record shows this best. Take "O|1|S100|!!!CBC\!!!DIFF". GetOrderSampleNumber splits field 3 on the exclamation mark and gets two repeats mixed into one array: three empty strings, then "CBC\", two more empty strings, then "DIFF". It stores element 3, so TestCode becomes "CBC\" with the delimiter still attached, and "DIFF" is forgotten. Any code that later compares TestCode with a configured code would probably find no match, and nothing says that a second test was on the order.

The query has the same flaw in a smaller form. For "Q|1|^^^CBC+DIF!ABC\^^^CBC+DIF!DEF" the text after the first exclamation mark runs up to the next one, so the array element is "ABC\^^^CBC+DIF" and not "ABC". With a plain "!ABC\!DEF" in field 2 it is "ABC\". Either way the trailing part is glued to the barcode, and a lookup by that number probably finds no order for a sample that does exist.

The other half of the problem is fixed indexing. GetResult takes testCodes[3] and fields[3] without looking at how many elements there are. "R|1|!!!WBC" has three fields, so fields[3] throws IndexOutOfRangeException. "R|1|WBC|5.1" has a single component in field 2, so testCodes[3] throws even earlier. Whether the base class contains such an exception to one record still has to be checked; at the least, the method gives no useful explanation of which part of the record was missing.

That method already has an answer for a result it cannot use. When the device code resolves to no test, it calls LogTestIgnored and returns a Result with CanSave set to false. An incomplete record is the same sort of case, so I want it to take the same way out, with its own reason text. This avoids inventing a new signal for callers, and it leaves a trace that a laboratory user can act on.

I could patch each method with its own extra Split and length test. I prefer one small private reader, DeviceRecord, because order and result records both need the same question answered: what is component n of field m, for each repeat? Its Components method splits the field into repeats first and into components second, and leaves out repeats where that component is absent or empty. The first of those two splits is exactly what the present code leaves out, so it should be written once.

The reader is deliberately not lenient everywhere. Field still indexes the array directly, so a record without a barcode field throws as it does now. I do not want a truncated order to turn quietly into an order with an empty sample number, since results could then be attached to nothing. Components, on the other hand, returns an empty array when the field is missing, because there the callers have a sensible meaning for "none". FieldCount lets GetResult tell a missing value field from an empty one.

For orders I keep TestCode as a single string, since a derived class may read it, and fill it with the first code found. The full list goes into a new protected array, TestCodes, replaced on every order so that nothing leaks from one sample to the next. The example order now gives "CBC" and "DIFF" in TestCodes and "CBC" in TestCode. The verbose line for the test code prints the list joined with commas, which for a single test is the same text as today.

An order that stops after the barcode also improves. "O|1|S100" has no field 3, so today the method throws although it has already read a perfectly good sample number. With the reader it returns "S100", leaves TestCodes empty and sets TestCode to an empty string, which is what an empty test field already gives. The test code is extra information here, and its absence is no reason to lose the barcode. I leave the field position itself at 3; the documented example has that field empty, and changing the position would need knowledge of real traffic.

The query needs some care. Splitting into repeats first looks tidy, but it would break "^^^CBC\^^^DIF!ABC", where the backslash stands between tests ahead of the sample: the first repeat has no exclamation mark at all. Today that input gives "ABC", and it must go on doing so. So I keep taking the text after the first exclamation mark and then cut it at the first backslash. That gives "ABC" for this input and "ABC" for "!ABC\!DEF" too.

The query method returns one string, so only the first sample of a repeated query can be handed back from here. Answering all of them would mean changing a method that overrides the base class, and that is a different piece of work. A query field without any exclamation mark keeps throwing IndexOutOfRangeException, as its comment states. I see no safe substitute: an empty sample number would look like a real request, and taking the whole field as a barcode would be a guess.

For results, the device code is the first non-empty fourth component of field 2. "R|1|!!!WBC|5.1" still gives "WBC" and "5.1" and goes on to test resolution. "R|1|WBC|5.1" now has an empty device code, and "R|1|!!!WBC" has no value field; both are logged as ignored and come back with CanSave false. "R|1|!!!WBC|" does have a value field that happens to be empty, so it carries on as before. A record such as "R|1|!!!|5.1", whose code is blank, now stops at this check too, before any test lookup, since a blank code cannot identify a test.

The delimiters become named constants, and the header and FormatTestsForPayload use them along with the reader. That way what we announce, what we write between tests and what we split on come from one definition. The output must stay identical character for character: the header still begins "H|\!~|||", and two tests CBC and DIFF still produce "!!!CBC\!!!DIFF". The tilde stays a literal there, because nothing here interprets escape sequences and a constant would suggest otherwise.

Tests should pin down the cases above through a small derived class, since these methods are protected. The most valuable ones are the repeated order with both codes and a clean TestCode, a second order after it that lists one test and must not keep the old list, and the order without a test field. For queries I would assert both placements of the backslash and the surviving exception. For results I would assert CanSave false on the two short shapes, and compare the header and test payload with their present text.

@@ -19,9 +19,62 @@
     internal class UniCelDxH : ASTM, IGroupResultSupport
     {
         /// <summary>
-        /// Test code extracted from O (Order) record.
+        /// First test code extracted from O (Order) record.
         /// </summary>
         protected string TestCode { get; set; } = "";
+
+        /// <summary>
+        /// All test codes listed in the last O (Order) record, in record order.
+        /// </summary>
+        protected string[] TestCodes { get; private set; } = Array.Empty<string>();
+
+        // Delimiters declared in the header record, used for sending and for reading
+        private const char FieldDelimiter = '|';
+        private const char RepeatDelimiter = '\\';
+        private const char ComponentDelimiter = '!';
+
+        /// <summary>
+        /// One incoming record, split by the delimiters declared in the header record.
+        /// </summary>
+        private sealed class DeviceRecord
+        {
+            private readonly string[] _fields;
+
+            public DeviceRecord(string text)
+            {
+                _fields = text.Split(FieldDelimiter);
+            }
+
+            /// <summary>
+            /// Number of fields in the record, the record type included.
+            /// </summary>
+            public int FieldCount => _fields.Length;
+
+            /// <summary>
+            /// The raw text of a field. A field the record does not have throws IndexOutOfRangeException.
+            /// </summary>
+            public string Field(int index)
+            {
+                return _fields[index];
+            }
+
+            /// <summary>
+            /// The component at the given position from each repeat of a field.
+            /// Repeats where it is absent or empty are left out; a missing field gives an empty array.
+            /// Example: component 3 of "!!!CBC\!!!DIFF" gives "CBC" and "DIFF"
+            /// </summary>
+            public string[] Components(int fieldIndex, int componentIndex)
+            {
+                if (fieldIndex >= _fields.Length)
+                    return Array.Empty<string>();
+
+                return _fields[fieldIndex]
+                    .Split(RepeatDelimiter)
+                    .Select(repeat => repeat.Split(ComponentDelimiter).ElementAtOrDefault(componentIndex) ?? "")
+                    .Where(component => component != "")
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// The constructor sets the framing flags before any traffic. Every frame ends with ETX,
@@ -45,8 +98,9 @@
         }
 
         /// <summary>
-        /// The sample number is the text after the first '!' in field 2. "^^^CBC+DIF!ABC" gives
-        /// "ABC". A field with no '!' throws IndexOutOfRangeException.
+        /// The sample number is the text after the first '!' in field 2, up to the next '\' if
+        /// there is one. "^^^CBC+DIF!ABC" gives "ABC", and so does "!ABC\!DEF".
+        /// A field with no '!' throws IndexOutOfRangeException.
         /// </summary>
         protected override string GetQuerySampleNumber(string message)
         {
@@ -54,8 +108,9 @@
 
             // Field 2 (index 2): SampleNumber after the '!' separator
             // Example: "Q|1|^^^CBC+DIF!SAMPLE_BARCODE"
-            string[] fields = message.Split('|');
-            string sampleNumber = fields[2].Split('!')[1];
+            // The '!' is split first, because a '\' may also stand between tests ahead of the sample.
+            DeviceRecord query = new DeviceRecord(message);
+            string sampleNumber = query.Field(2).Split(ComponentDelimiter)[1].Split(RepeatDelimiter)[0];
 
             LogVerboseParsing("Q", "Field2_Component1_Barcode", sampleNumber);
 
@@ -74,31 +129,33 @@
         {
             string recordType = "H";
 
-            // Field 1: Header names - "\!~"
-            string header = $"{recordType}|\\!~{new string('|', 3)}LISHOST{new string('|', 7)}P|LIS2-A|{cr}";
+            // Field 1: Delimiter declaration - "\!~" (repeat, component, escape)
+            string delimiters = $"{FieldDelimiter}{RepeatDelimiter}{ComponentDelimiter}~";
+            string header = $"{recordType}{delimiters}{new string('|', 3)}LISHOST{new string('|', 7)}P|LIS2-A|{cr}";
 
             return header;
         }
 
         /// <summary>
         /// Extracts sample barcode from O (Order) message record.
-        /// Field 2 contains barcode, Field 3 contains the test code.
+        /// Field 2 contains barcode, Field 3 contains the test codes, separated by '\'.
         /// Example: "O|1|SAMPLE_BARCODE|||!!!CBC+DIFF||||Routine||||||||N||||Whole Blood|||||||||Q"
         /// </summary>
         protected override string GetOrderSampleNumber(string message)
         {
             LogVerbose(Enums.Logging.VerboseCategory.ResultProcessing, "UniCelDxH - Parsing order sample number from test order record");
 
-            string[] fields = message.Split('|');
-            string barCode = fields[2].Trim();
-            string[] testCodes = fields[3].Split('!');
-
-            // The fourth '!' component is stored for later use. "!!!CBC+DIFF" gives "CBC+DIFF";
-            // an empty field, as in the example above, gives "".
-            TestCode = testCodes.Length > 3 ? testCodes[3] : "";
+            DeviceRecord orderRecord = new DeviceRecord(message);
+            string barCode = orderRecord.Field(2).Trim();
+
+            // The fourth '!' component of each repeat is stored for later use. "!!!CBC\!!!DIFF"
+            // gives "CBC" and "DIFF"; a missing field, or an empty one as in the example above,
+            // gives no codes and an empty TestCode.
+            TestCodes = orderRecord.Components(3, 3);
+            TestCode = TestCodes.FirstOrDefault() ?? "";
 
             LogVerboseParsing("O", "Field2_Barcode", barCode );
-            LogVerboseParsing("O", "Field3_Component3_TestCode", TestCode );
+            LogVerboseParsing("O", "Field3_Component3_TestCode", string.Join(", ", TestCodes));
             
             return barCode.Trim();
         }
@@ -122,7 +179,7 @@
             foreach (TestData test in resolution.TestsToSend)
             {
                 // Beckman DxH format: !!!<TestCode>
-                formattedPayload += new string('!', 3) + test.Code + "\\";
+                formattedPayload += new string(ComponentDelimiter, 3) + test.Code + RepeatDelimiter;
             }
 
             // Remove last backslash if any tests were added
@@ -203,17 +260,28 @@
             // Field 2: TestCode (components separated by '!')
             // Field 3: ResultValue
 
-            string[] fields = record.Split('|');
-            // Split test code field by '!' - device code at index 3
-            string[] testCodes = fields[2].Split('!');
+            DeviceRecord resultRecord = new DeviceRecord(record);
 
             // The device code is the fourth '!' component of field 2. For "!!!WBC" this is "WBC".
-            string deviceCode = testCodes[3];  // Device code for the child sub-test
-
-            string resultValue = fields[3];
+            // A field without that component gives "".
+            string deviceCode = resultRecord.Components(2, 3).FirstOrDefault() ?? "";
+
+            // A value field that is present but empty is still processed.
+            bool hasValueField = resultRecord.FieldCount > 3;
+            string resultValue = hasValueField ? resultRecord.Field(3) : "";
 
             LogVerboseParsing("R", "Field2_Component3_DeviceCode", deviceCode);
             LogVerboseParsing("R", "Field3_ResultValue", resultValue);
+
+            // An incomplete record cannot be saved, so it is ignored like an unmapped device code
+            if (deviceCode == "" || !hasValueField)
+            {
+                string reason = deviceCode == "" ? "no device code in result record" : "no value field in result record";
+                LogVerbose(Enums.Logging.VerboseCategory.ValidationCheck, "Incomplete result record skipped: " + reason);
+                LogTestIgnored(deviceCode, "", reason, "", resultValue);
+                return new Models.Result { CanSave = false };
+            }
+
             LogVerbose(Enums.Logging.VerboseCategory.TestMapping, "Resolving test configuration for device code: " + deviceCode);
 
             // Resolve test - determines if parent-only, sub-test, or display test
